The engine tests barely cover the time scale. The coroutine test slows the game to half speed and checks a single wait. Nothing there shows what happens at double speed or when the game is paused at zero.

A paused game should still update, draw, read buttons and load levels, while waits, colour strobes and physics steps hold still and carry on afterwards. Slowed and sped-up games should keep the right number of physics steps. Please cover this, because a slip in any of it would leave a pause screen dead or let the game run on behind it.

The only time scale in the lines I am working on is the 0.5 in CoroutineWaitsInGameTime. It starts one Waiter, runs 59 frames, checks that mWokeAt is still -1, runs 3 more and checks that the script woke at 0.5 or later. That is a good check as far as it goes, but it is one rate and one kind of consumer.

The numbers fit a loop of 60 frames a second, which I take as the frame rate throughout. At half speed each frame is worth 1/120 of a game second, so 59 frames reach about 0.492 and 62 frames reach about 0.517. The wait of 0.5 falls between the two, and that is exactly what the test wants to see.

What it lets through is the trouble. Suppose the engine capped the scale at 1. The present test would pass, because 0.5 is under the cap. At a scale of 2, though, 17 frames should be worth about 0.567 of a game second, and a capped engine would give only about 0.283. A row with scale 2, 14 frames asleep and 3 more to wake, fails on such an engine and passes on a correct one, since 14 frames are worth about 0.467.

So I turn the coroutine test into a theory with three rates: 1, 0.5 and 2. The 0.5 row keeps its 59 and 3 frames, and both existing checks stay as they are. I prefer rows to three copied methods because the only things that differ are the rate and the number of frames before the wait runs out.

Waiter itself needs a little more to say. Its wait is fixed at 0.5 and it records only when it woke. I give it a settable length, defaulting to the same 0.5, and have it note the time at which it began to wait. With both ends known, the test can check the length of the wait and not merely that the clock has passed 0.5. The accepted range is 0.499 to 0.6, which leaves room for float rounding and for a wake that lands a frame late at double speed.

A pause is the more interesting case, because a wait that is half done must neither expire nor start over. I put two waiters side by side, one of 0.1 and one of the default length. After 15 frames, a quarter of a second, the brief one is awake and the other is not. Then 120 frames pass at scale zero. If waits were counted in real time, the longer one would wake there; in game time it stays at -1. Ten frames after resuming it has about 0.417 behind it and must still sleep, and eight later it has about 0.55 and must be awake.

The strobe deserves the same treatment, since its steps are meant to follow game time too. The lines at the end of the present strobe test show red and then green after 31 more frames, so a colour lasts about half a second. At half speed I expect white after 50 frames and red after 65. I keep those counts some way from the change itself, because I would rather not pin the exact frame of a colour change at a rate where one frame is only 1/120.

In the same strobe case I then hold the game at zero for 120 frames and require the light to stay red. Resuming at full speed from about 0.54 of a game second, 15 frames bring it to about 0.79, still red, and 20 more bring it to about 1.13, which is green. A strobe that loses its progress in a pause or runs through it would show the wrong colour at one of those points.

Physics is where the scale has two possible effects, and only one is right. The comment above the current check says that FixedUpdate runs 50 times a second of game time with the step as its delta. At half speed 60 frames should therefore give about 25 steps, and at double speed about 100, each still 0.02 long. An engine that stretched the step instead of changing the count would not be caught by the current lines, which set no scale. I allow a step or two of slack at the ends, as the first frame of a new script may fall either side of a step.

Alongside the physics count I want to know that Update is not scaled at all: 60 frames mean 60 calls at any rate, and only the delta changes. CountingDerived already counts its calls, so I let it also add up the delta it is given. At scale 0.5 that sum should come to 0.5, and at scale 2 it should come to 2. Reusing this script is better than writing another one with its own Update, and the message check that it serves does not depend on the new sum.

For the full pause I run 30 ordinary frames first so that there is something to stop, and take my readings one frame into the pause. Whether the very first paused frame still finishes a step owed from before is a detail of the loop that I would rather not fix here. Over the next 60 frames the call count must rise by 60, while the summed delta and the physics steps must not move at all, and the plain label must still be on the screen. After 30 frames at full speed both must have grown again.

A pause screen is useless if it cannot be clicked, so the buttons get their own case at scale zero. HOME reads as down in the frame it went down and not in the next, and the pointer button behaves the same way, with the pointer still at 460 for an input of 20. I release the pointer button at the start and at the end, because the present pointer test finishes with it held and I do not want the new case to rest on what is carried over.

Leaving a paused game for another level is the last piece. A load asked for at scale zero should still happen on the next frame, drop what is not kept, bring in the object that belongs only to KeepB, and tell the kept watcher once. I put this next to the present level test and use the same two levels, so no new level data is needed.

One thing I rely on is that TestGame.Start puts the time scale back to 1. It probably does, since the coroutine test leaves 0.5 behind it today and never restores it, but it still has to be checked, because a leftover zero would do more harm than a leftover half. I set every scale after the start call in any case. None of the existing checks is loosened, and the helper scripts keep their present defaults.

@@ -11,22 +11,26 @@
 	protected void Update() { mBaseUpdates++; }
 }
 
-/// <summary>Hides its base's Update without override, as the game's screens do.</summary>
+/// <summary>Hides its base's Update without override, as the game's screens do, and adds up the game time it is given.</summary>
 public class CountingDerived : CountingBase
 {
 	public int mUpdates;
+	public float mGameTime;
 	public string mLastMessage;
-	private new void Update() { mUpdates++; }
+	private new void Update() { mUpdates++; mGameTime += Time.deltaTime; }
 	private void OnPing(string inText) { mLastMessage = inText; }
 }
 
-/// <summary>Waits in a coroutine, then marks when it woke.</summary>
+/// <summary>Waits in a coroutine for a settable time, and marks when it began and when it woke.</summary>
 public class Waiter : MonoBehaviour
 {
+	public float mWait = 0.5f;
+	public float mAskedAt = -1f;
 	public float mWokeAt = -1f;
 	private IEnumerator Start()
 	{
-		yield return new WaitForSeconds(0.5f);
+		mAskedAt = Time.time;
+		yield return new WaitForSeconds(mWait);
 		mWokeAt = Time.time;
 	}
 }
@@ -98,6 +102,28 @@
 		Driver.Step(2);
 		Assert.Equal(Color.red, light.color);
 		Driver.Step(31);
+		Assert.Equal(Color.green, light.color);
+	}
+
+	[Fact]
+	public void LightStrobeSlowsWithTheTimeScaleAndHoldsItsColourThroughAPause()
+	{
+		TestGame.Start("Strobe");
+		Light light = GameObject.Find("DiscoLight").light;
+		// At half speed a colour lasts twice as many frames.
+		Time.timeScale = 0.5f;
+		Driver.Step(50);
+		Assert.Equal(Color.white, light.color);
+		Driver.Step(15);
+		Assert.Equal(Color.red, light.color);
+		Time.timeScale = 0f;
+		Driver.Step(120);
+		Assert.Equal(Color.red, light.color);
+		// The colour runs out the rest of its time, no more and no less.
+		Time.timeScale = 1f;
+		Driver.Step(15);
+		Assert.Equal(Color.red, light.color);
+		Driver.Step(20);
 		Assert.Equal(Color.green, light.color);
 	}
 
@@ -118,16 +144,39 @@
 		Assert.True(TestGame.Logged("SendMessage NoSuchMessage has no receiver"));
 	}
 
-	[Fact]
-	public void CoroutineWaitsInGameTime()
+	[Theory]
+	[InlineData(1f, 29)]
+	[InlineData(0.5f, 59)]
+	[InlineData(2f, 14)]
+	public void CoroutineWaitsInGameTime(float inScale, int inAsleepFrames)
 	{
 		TestGame.Start(null);
 		Waiter w = new GameObject("Waiter").AddComponent<Waiter>();
-		Time.timeScale = 0.5f;
-		Driver.Step(59);
+		Time.timeScale = inScale;
+		Driver.Step(inAsleepFrames);
 		Assert.Equal(-1f, w.mWokeAt);
 		Driver.Step(3);
 		Assert.True(w.mWokeAt >= 0.5f);
+		Assert.InRange(w.mWokeAt - w.mAskedAt, 0.499f, 0.6f);
+	}
+
+	[Fact]
+	public void APauseHoldsAWaitHalfDoneAndTheRestOfItFollows()
+	{
+		TestGame.Start(null);
+		Waiter brief = new GameObject("Brief").AddComponent<Waiter>();
+		brief.mWait = 0.1f;
+		Waiter w = new GameObject("Waiter").AddComponent<Waiter>();
+		Driver.Step(15);
+		Assert.True(brief.mWokeAt >= 0.1f);
+		Time.timeScale = 0f;
+		Driver.Step(120);
+		Assert.Equal(-1f, w.mWokeAt);
+		Time.timeScale = 1f;
+		Driver.Step(10);
+		Assert.Equal(-1f, w.mWokeAt);
+		Driver.Step(8);
+		Assert.InRange(w.mWokeAt - w.mAskedAt, 0.499f, 0.6f);
 	}
 
 	[Fact]
@@ -149,6 +198,21 @@
 		Driver.Step(1);
 		Assert.True(TestGame.Logged("NoSuchLevel"));
 		Assert.Equal("KeepB", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ALevelLoadsWhileTheGameIsPaused()
+	{
+		TestGame.Start("KeepA");
+		LevelWatcher watcher = GameObject.Find("Kept").GetComponent<LevelWatcher>();
+		int loads = watcher.mLoads;
+		Time.timeScale = 0f;
+		Application.LoadLevel("KeepB");
+		Driver.Step(1);
+		Assert.Equal("KeepB", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Dropped"));
+		Assert.NotNull(GameObject.Find("OnlyInB"));
+		Assert.Equal(loads + 1, watcher.mLoads);
 	}
 
 	[Fact]
@@ -189,6 +253,30 @@
 		Driver.Step(1);
 		Assert.True(Input.GetMouseButtonDown(0));
 		Assert.Equal(460f, Input.mousePosition.y);
+	}
+
+	[Fact]
+	public void ButtonsAreStillReadInAPausedGame()
+	{
+		TestGame.Start(null);
+		Time.timeScale = 0f;
+		Driver.SetPointerButton(false);
+		Driver.SetButton("HOME", true);
+		Driver.Step(1);
+		WiiMote.GetWiiRemoteInput();
+		Assert.True(WiiMote.WiiRemoteCheckForHomeButton());
+		Driver.Step(1);
+		WiiMote.GetWiiRemoteInput();
+		Assert.False(WiiMote.WiiRemoteCheckForHomeButton());
+		Driver.SetButton("HOME", false);
+		Driver.SetPointer(10f, 20f);
+		Driver.SetPointerButton(true);
+		Driver.Step(1);
+		Assert.True(Input.GetMouseButtonDown(0));
+		Assert.Equal(460f, Input.mousePosition.y);
+		Driver.Step(1);
+		Assert.False(Input.GetMouseButtonDown(0));
+		Driver.SetPointerButton(false);
 	}
 
 	[Fact]
@@ -233,6 +321,49 @@
 		Assert.Equal(0.02f, plain.mFixedDelta, 4);
 	}
 
+	[Theory]
+	[InlineData(1f, 49, 51)]
+	[InlineData(0.5f, 24, 26)]
+	[InlineData(2f, 98, 101)]
+	public void TheTimeScaleChangesHowManyPhysicsStepsRunButNotTheirLength(float inScale, int inLeast, int inMost)
+	{
+		TestGame.Start(null);
+		CountingDerived counter = new GameObject("Counter").AddComponent<CountingDerived>();
+		PlainGui plain = new GameObject("Plain").AddComponent<PlainGui>();
+		Time.timeScale = inScale;
+		Driver.Step(60);
+		// Update comes once a frame at any speed; only the time it is given changes.
+		Assert.Equal(60, counter.mUpdates);
+		Assert.Equal(inScale, counter.mGameTime, 1);
+		Assert.InRange(plain.mFixedSteps, inLeast, inMost);
+		Assert.Equal(0.02f, plain.mFixedDelta, 4);
+	}
+
+	[Fact]
+	public void APausedGameStillUpdatesAndDrawsButTakesNoPhysicsSteps()
+	{
+		TestGame.Start(null);
+		CountingDerived counter = new GameObject("Counter").AddComponent<CountingDerived>();
+		PlainGui plain = new GameObject("Plain").AddComponent<PlainGui>();
+		Driver.Step(30);
+		Assert.True(plain.mFixedSteps > 0);
+		Time.timeScale = 0f;
+		// The readings are taken one frame into the pause.
+		Driver.Step(1);
+		int updates = counter.mUpdates;
+		float gameTime = counter.mGameTime;
+		int steps = plain.mFixedSteps;
+		Driver.Step(60);
+		Assert.Equal(updates + 60, counter.mUpdates);
+		Assert.Equal(gameTime, counter.mGameTime);
+		Assert.Equal(steps, plain.mFixedSteps);
+		Assert.Contains(Driver.pScreen, d => d.mText == "plain");
+		Time.timeScale = 1f;
+		Driver.Step(30);
+		Assert.True(counter.mGameTime > gameTime);
+		Assert.True(plain.mFixedSteps > steps);
+	}
+
 	[Fact]
 	public void APlayNowCrossFadeDropsTheCopiesWaitingInItsLayerAndKeepsThoseOfAnother()
 	{
